An advice hint is placed wherever its battlefield point projects, so near the screen border its panel is cut off or leaves the view, and a point behind the camera can put the hint over unrelated ground. A hint that pauses the game may then stop play with nothing readable. Let designers choose, per advice element, to have the panel held fully inside the screen with an adjustable gap, at the side where the point lies, even if the window is resized. If the panel is too big, favour its top left. Elements without the choice must behave as today.

UpdatePosition takes basePos, projects it with WorldToScreenPoint and assigns the result straight to rectTransform.anchoredPosition. Nothing compares that result with the screen size, so the hint goes wherever the point goes. The header comment says that a hint with pauseGame set stops the game while it is open, and that makes the gap matter: the player can face a halted battle whose explanation is partly or wholly outside the view.

There is a second, quieter problem in the same assignment. WorldToScreenPoint returns a depth in z, and the conversion to a two-dimensional anchored position drops it. With a perspective camera, which a battlefield view probably uses, a point behind the camera comes out mirrored through the screen centre. Its x and y can look perfectly ordinary, so the hint appears over ground that has nothing to do with the advice. Limiting the coordinates alone would not catch this, because a mirrored point may already be well inside the screen.

I make this an option on the element, keepOnScreen, off by default, with screenMargin for the gap in pixels. Always holding the panel would be simpler, but it changes where existing hints sit. The advice tests derive a world shift from hintPanel.position and the camera projection, and that arithmetic only works while the panel follows its point freely. With the option off, both new branches in UpdatePosition are skipped and the anchored position is the same projected value as now.

For the limit itself I measure hintPanel instead of clamping the projected point. The point is only an anchor; how far the panel reaches from it depends on pivot, offset and height, so a clamped point could still leave half the text outside. GetWorldCorners gives the real rectangle, and I move rectTransform by the shift that brings it inside. This treats world units of the canvas as pixels, which holds for an overlay canvas. The present code already uses pixels as anchored coordinates, so that is probably the setup, but it should be checked on the prefab before the option is switched on. The projection is assigned afresh on each call, so shifts never accumulate.

Take a 1920 by 1080 screen, a margin of 10 and a panel reaching 150 pixels to each side of its point and 60 above and below. A point projecting to (1900, 500) gives exactly that position today, and the panel spans 1750 to 2050, so 130 pixels are lost on the right. With the option on, the horizontal shift is -140, the panel spans 1610 to 1910, and the vertical shift is 0.

Now take a point behind the camera that projects to (960, 900) with a negative z. Today the hint sits near the top of the screen as if the point were there. With the option, the direction is reversed through the centre (960, 540) and pushed out by 3000 pixels, to (960, -2460). The vertical shift of 2530 then brings the element to (960, 70), with the panel between 10 and 130, so it rests at the bottom edge. A point projecting exactly onto the centre from behind has no direction and stays in the centre, which is acceptable because the panel is at least readable.

A panel larger than the free area cannot satisfy both edges. I order the Min and Max calls so that the left edge wins horizontally and the top edge vertically, since reading starts there. LateUpdate also needs attention: it only repositions when localTransform is set, so a fixed hint would keep a stale place after a window resize unless the camera event happened to fire. A held hint is therefore placed every frame, guarded by Inited so that an element without advice is left alone there. The cost is one projection and four corners per open hint, and the corner array is reused.

A test should pin the default first: with the option off, the anchored position equals the projection even outside the screen. With it on, the panel corners should stay within the margin for points past each edge, a point behind the camera should end at the correct side, a point well inside should not be shifted, and an oversized panel should keep its top left corner at the margin.

@@ -3,6 +3,7 @@
  * Transform every LateUpdate or stays at a fixed world position set to terrain height. It is also
  * placed again whenever the camera changes. A hint with pauseGame set stops the game while it is
  * open, and Hide restores the earlier speed. The hint closes by itself after 120 seconds.
+ * With keepOnScreen set, the panel stops at the screen edge instead of leaving with its point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     Advice advice;
     public RectTransform hintPanel;
     public float minHeight;
+
+    [Tooltip("Hold the hint panel inside the screen when its point is near the edge or out of view")]
+    public bool keepOnScreen;
+    [Tooltip("Gap in pixels between a held panel and the screen edge")]
+    public float screenMargin = 10;
+
+    readonly Vector3[] panelCorners = new Vector3[4];
 
     float time;
 
@@ -91,7 +99,9 @@
         // hides itself.
         if (time > 120)
             Hide();
-        if (localTransform != null)
+        // A held hint is placed every frame even at a fixed position, since the screen size can
+        // change without a camera change.
+        if (localTransform != null || (keepOnScreen && Inited))
             UpdatePosition();
     }
 
@@ -102,9 +112,36 @@
             basePos = localTransform.position;
             TerrainController.instance.AdjustHeight(ref basePos);
         }
-        // Projects the world point to screen pixels and uses the result directly as the anchored
-        // position.
-        rectTransform.anchoredPosition = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos);
+        // Projects the world point to screen pixels and uses the result as the anchored position.
+        // Only keepOnScreen corrects it afterwards.
+        Vector3 screenPoint = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos);
+        if (keepOnScreen && screenPoint.z < 0)
+            screenPoint = PointBeyondEdge(screenPoint);
+        rectTransform.anchoredPosition = screenPoint;
+        if (keepOnScreen)
+            HoldPanelOnScreen();
+    }
+
+    // A point behind the camera projects mirrored through the screen centre. This turns it back
+    // and moves it outside the screen, so that the panel is then held at the matching edge.
+    private static Vector3 PointBeyondEdge(Vector3 mirrored)
+    {
+        Vector2 centre = new Vector2(Screen.width, Screen.height) / 2;
+        Vector2 direction = (centre - (Vector2)mirrored).normalized;
+        return centre + direction * (Screen.width + Screen.height);
+    }
+
+    private void HoldPanelOnScreen()
+    {
+        // Corner 0 is the bottom left and corner 2 the top right, in pixels on an overlay canvas.
+        hintPanel.GetWorldCorners(panelCorners);
+        Vector3 min = panelCorners[0];
+        Vector3 max = panelCorners[2];
+
+        // The left and top edges win when the panel is larger than the screen.
+        float shiftX = Mathf.Max(Mathf.Min(0, Screen.width - screenMargin - max.x), screenMargin - min.x);
+        float shiftY = Mathf.Min(Mathf.Max(0, screenMargin - min.y), Screen.height - screenMargin - max.y);
+        rectTransform.position += new Vector3(shiftX, shiftY, 0);
     }
 
     public void Destroy()
